The number of times the memory pen communication polls an EEPROM address before giving up is fixed, and setCommunicationParameters silently ignores everything passed to it. Let callers set that retry limit through an "AddressRetries" entry, rejecting unusable values, so slow parts can be accommodated. Without the entry, behaviour stays as it is.

setCommunicationParameters takes a sorted list of strings and has an empty body, so any setting handed to it vanishes without a sign. Meanwhile sendAddressUntilAcknowledged compares nRetry with a literal 100 and then throws the strNoAnswerFromMempen text. That loop is also how the code waits for a previous page to finish its internal write, so the right limit depends on the part and on how quickly the connection polls. A caller has no way to influence it today.

The existing parameter method is the natural way in: its signature already carries named string values, so neither the constructor nor the read and write signatures have to grow. CSdcMemoryPen constructs this class with only m_rm, and that keeps compiling and starts with the same limit of 100. I keep the limit in a field beside m_strConnection and have the loop compare against it. The summary above the loop speaks of 102 attempts, but nRetry starts at 0 and the test is greater than 100; with one count per pass that makes 101 attempts, the first plus 100 retries. Since the number becomes variable anyway, the comment should describe it in those terms.

A null list or one lacking the entry is accepted silently now and must remain so, leaving the current limit alone. Zero is meaningful: one attempt and no retry. A negative number would make the loop throw before sending anything, and text that is not a number has no sensible reading, so both should raise an exception straight away and leave the previous limit in place. Other entries continue to be ignored. Whether any caller already passes an entry with this name for another purpose still has to be checked, though it is unlikely.

With "AddressRetries" set to "300", the present code ignores it and still gives up once nRetry reaches 101; afterwards it gives up at 301. With "abc", nothing happens today, whereas the new code throws. A test with a fake IIICCommunication that never acknowledges should count the address attempts: 101 by default, 1 for "0", and 101 again after a rejected "-1" on a fresh object.

@@ -26,6 +26,9 @@
 		private bool m_bExpandedMemoryPen;
 		private CBaseLanguageResourceManager m_rm;
 		private string m_strConnection = "COM1";
+		// Retries after the first unacknowledged address; see setCommunicationParameters.
+		private const string ADDRESS_RETRIES_PARAMETER = "AddressRetries";
+		private int m_nMaxAddressRetries = 100;
 		/// <summary>
 		/// Starts with the serial implementation, which matches the default "COM1" connection.
 		/// </summary>
@@ -170,7 +173,8 @@
 
 		/// <summary>
 		/// Sends a start and the address for writing until the EEPROM acknowledges it. This polls for
-		/// an ACK while a previous page is being written internally, and gives up after 102 attempts.
+		/// an ACK while a previous page is being written internally, and gives up after the first
+		/// attempt plus m_nMaxAddressRetries retries.
 		/// </summary>
 		private void sendAddressUntilAcknowledged(int a_nAddress, bool a_bLargeEEprom)
 		{
@@ -181,7 +185,7 @@
 			// a fresh start without a stop in between.
 			while (!bSuccess)
 			{
-				if (nRetry > 100)
+				if (nRetry > m_nMaxAddressRetries)
 				{
 					throw new Exception(m_rm.getString("strNoAnswerFromMempen"));
 				}
@@ -332,8 +336,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the retry limit for address polling from the "AddressRetries" entry, a whole number
+		/// of 0 or more. Without that entry the current limit is kept; other entries are ignored.
+		/// </summary>
 		public void setCommunicationParameters(SortedList<string, string> a_communicationParameters)
 		{
+			string strRetries;
+			if (a_communicationParameters == null
+				|| !a_communicationParameters.TryGetValue(ADDRESS_RETRIES_PARAMETER, out strRetries))
+				return;
+
+			int nRetries;
+			if (!int.TryParse(strRetries, out nRetries) || nRetries < 0)
+				throw new Exception("Invalid value for " + ADDRESS_RETRIES_PARAMETER + "!");
+
+			m_nMaxAddressRetries = nRetries;
 		}
 	}
 }
